The change quiz promises that no product repeats until every product has appeared, but when a cycle ends and the history resets, the product just answered can be picked again right away. Players can see the same product twice in a row; that should not happen when there is more than one product.

GetRandomProduct builds the list of indices not yet in usedProductIndeces and picks one at random. When that list is empty, it clears the history and makes every index available again. The index picked last in the finished cycle is therefore back in the pool for the very next pick. With three products, a cycle of 0, 2, 1 ends on 1. The next call clears the history and draws from {0, 1, 2}, so product 1 comes back immediately one time in three. The per-cycle rule holds, but the player still sees the same product on two questions in a row.

The fix belongs in the reset branch. Before clearing, I read the last entry of usedProductIndeces, which is the product currently on screen. The rebuilt pool then leaves that index out. I only leave it out of the rebuilt availableIndices and do not seed the new history with it. That way it stays available for later picks in the new cycle, and every product still appears once per cycle. In the example, the first pick after the reset comes from {0, 2}, and product 1 can still appear second or third. Another option is to carry a separate "last product" field. Using the history list avoids a second piece of state that could drift out of step with it.

There are two edge cases. With a single product, leaving it out would empty the pool, so the filter keeps that index whenever Products.Length is 1, which matches today's behaviour. If the product list is empty, the history is empty too. The fallback index of -1 filters nothing, so that path does not change. The comment in the reset branch describes the old "all three become available again" behaviour and must be rewritten. The field's summary also gains a note that its last entry is read at reset.

A test should run many consecutive picks with three products and assert two things. No two neighbouring picks are equal, and every full cycle of three picks still contains each product exactly once. With one product, every pick should return it without failing.

@@ -37,7 +37,8 @@
     private float correctChangeInEuro;
     /// <summary>
     /// Indices handed out since the last reset, so no product repeats until every product has
-    /// appeared once.
+    /// appeared once. Its last entry is read at reset so the product just shown is not picked
+    /// first in the next cycle.
     /// </summary>
     private List<int> usedProductIndeces = new List<int>();
     [SerializeField] private Canvas minigameCanvas;
@@ -82,12 +83,19 @@
             .Where(i => !usedProductIndeces.Contains(i))
             .ToList();
         
-        // With three products, after three picks no index is left, so the history is cleared and
-        // all three become available again.
+        // With three products, after three picks no index is left, so the history is cleared.
+        // The product shown last is kept out of the first pick of the new cycle so it never
+        // appears twice in a row; it stays available for the later picks of that cycle. A single
+        // product can only repeat, so it is never excluded.
         if (availableIndices.Count == 0)
         {
+            int lastProductIndex = usedProductIndeces.Count > 0
+                ? usedProductIndeces[usedProductIndeces.Count - 1]
+                : -1;
             usedProductIndeces.Clear();
-            availableIndices = Enumerable.Range(0, productList.Products.Length).ToList();
+            availableIndices = Enumerable.Range(0, productList.Products.Length)
+                .Where(i => i != lastProductIndex || productList.Products.Length == 1)
+                .ToList();
         }
 
         int randomIndex = UnityEngine.Random.Range(0, availableIndices.Count);
